The progress control records nothing about what happens during a run. When a finish shows the wrong header, the bar or buttons look odd, or the cancel button unexpectedly acts as OK, nothing shows which view was active. It is also unclear what the last snapshot held and what the user answered to the cancel question. A finish with no snapshot fails with a bare null reference. We want the control to write concise diagnostic lines at its important decisions and odd states, without changing anything the user sees or any result callers get.

The control is a small state machine. Init picks a tab and sets View. UpdateStatus keeps the latest non-null ProgressStatus in LastProgressStatus and moves the bar. FinishRun goes through Finish into Finish_Backup or Finish_Restore, which set the header, totals and log hints, set Finished and may hand on through CallAfterFinishedFunction. CancelButton_Click either pauses the engine and asks a yes/no question, or, once Finished is set, acts as OK. None of these steps leaves a trace, so the outcome on screen is the only evidence of what happened.

Several states in these lines are easy to reach and hard to explain afterwards. FinishRun relies on UpdateStatus having stored a snapshot. If the engine finishes before any progress callback has been dispatched, LastProgressStatus is still null and Finish_Backup fails at the first Files[...] access with a NullReferenceException. The exception carries no hint that the real cause is a missing snapshot. The caller posts UpdateStatus through Dispatcher.BeginInvoke, so this ordering is not impossible. Finished is never reset, so calling Init again on the same control leaves the cancel button acting as OK. A second FinishRun quietly rebuilds the header. A null snapshot is dropped without a word. A log file that the snapshot names but that no longer exists simply collapses the show-log buttons. Process.Start in the open-folder handler can throw for a bad TargetPath, and nothing records which path it was.

I want each of these points to write one line, prefixed with the control and the active view. The prefix matters because backup and restore share the cancel logic, the log hint logic and the finish shape, and a line that says "Finish" is useless without knowing which tab. I will put the prefixing in a few private helpers, one each for information, warning and error. I will also add one helper that turns a snapshot into "total=…, success=…, errors=…, log=…", so every outcome line reads the same.

For the sink I use System.Diagnostics.Trace and write it fully qualified, the same way the file already calls System.Diagnostics.Process.Start. The program has an application log that the main window uses. Pulling it in here would add a dependency this control does not have today. That log is also probably governed by the AppLogEnabled setting, which already gates the log hints in the finish methods. Diagnostics about the control itself should not vanish when the user turns the app log off. Trace costs nothing without listeners. In a default project the TRACE symbol is probably defined in both Debug and Release, so the lines reach the debugger output or any listener configured for the app. Trace.TraceInformation, TraceWarning and TraceError give three levels, so a listener can filter to the problems.

The helpers take a composite format and arguments. They run string.Format themselves and pass the finished message to the single-string Trace overloads. A target path or log name that contains braces therefore cannot break formatting, because arguments are never treated as format strings. I avoid string interpolation so nothing depends on the language version.

In Init I log which tab is shown. If Finished is already true, I also warn that the cancel button will keep acting as OK, which is what the current lines do for a reused control. I do not reset Finished, because that would change behaviour the task does not ask for.

In FinishRun I log an error when LastProgressStatus is null, and then still call Finish. The same NullReferenceException follows, so the exception callers see stays the same. The trace now states the cause just before it. I also warn when Finished is already set, because a second finish is probably a caller bug. The doc comment on FinishRun gains a sentence saying a missing snapshot is traced before the finish fails.

In both finish methods I log the outcome right after hasErrors is computed. At that point LastProgressStatus is known to be non-null, because the line before has just dereferenced it. Take a cancelled backup whose snapshot has 120 total files, 30 successes, 2 errors and no log name. Today the only evidence is a red "cancelled" header, the totals texts and a bar forced to 100. With the new lines the trace reads "ProgressControl[Backup]: Finish_Backup: cancelled=True, total=120, success=30, errors=2, log=(none)". At the shutdown decision I log which branch was taken. When the shutdown branch fires but CallAfterFinishedFunction is unset, I warn, because the null-conditional invoke would otherwise swallow the shutdown request silently. For the restore I also log the TargetPath when the open-folder button is revealed.

In CancelButton_Click I log the pause before the question, a "No" answer with the resume, and a confirmed answer, using the MessageBoxResult value. I log the cancel request sent to the engine. The branch where question or caption stays null, which the comment says only happens for an unexpected View, gets a warning with that view, because it cancels without asking. The OK path after the finish logs the (true, false) hand-back and warns if no callback is set. Each trace sits beside an existing call and the calls keep their order: Pause, Show, Continue, EnableCancelButton, Continue, Cancel.

UpdateStatus keeps ignoring null snapshots but now warns and describes the snapshot it keeps. When none exists yet, DescribeSnapshot returns "no snapshot" instead of dereferencing null. I deliberately do not trace every non-null snapshot. The engine probably reports progress per file through the dispatcher, and a line per callback would drown out everything else.

In the open-folder handler I log the path, then wrap Process.Start in a try/catch that logs the path and the exception message and rethrows with a bare throw. The stack and the exception type the caller sees stay the same. In UpdateHintAndButtonForLog I warn when the snapshot names a log file that FileOperations.Exists does not report. That is the only case where a missing button means something went wrong. A null LogFilename is the normal no-log case and stays quiet.

For DescribeSnapshot I read Files[FileObject.CopyResult.Success].Count and Files[FileObject.CopyResult.Error].Count. These use the same indexer and the same Count property as the existing hasErrors lines. TotalFiles.Count is read the same way the finish methods read it, and LogFilename falls back to "(none)". Nothing visible changes. Header texts, colours, button contents, visibilities, the 100 on the bar and the callback arguments all come from the same lines in the same order as before.

A test should attach a listener that collects messages and then check the following. A FinishRun without a prior UpdateStatus still throws NullReferenceException and is preceded by an error containing "before UpdateStatus stored a snapshot". A finished backup with 2 errors produces a line containing "errors=2" and the Backup prefix. A null UpdateStatus call after a snapshot of 10 files warns with "total=10" and leaves the bar unchanged. A second Init after a finish produces the reuse warning while the OK behaviour of the cancel button stays as it is.

@@ -60,6 +60,10 @@
         public void Init(ViewType runType) {
             ControlBase.HideTabControlHeader(Tab_Control);
             View = runType;
+            TraceInfo("Init: showing the {0} tab and starting its animation.", View);
+            if (Finished) {
+                TraceWarning("Init called on a control whose previous run already finished; the cancel button will still act as OK.");
+            }
             Restore_OpenTargetFolderButton.Visibility = Visibility.Collapsed;
             switch (View) {
                 case ViewType.Backup:
@@ -88,6 +92,7 @@
             // Any file with the Error copy result counts as an error; together with cancellation
             // this picks the header text and turns it red instead of green.
             bool hasErrors = LastProgressStatus.Files[FileObject.CopyResult.Error].Count > 0;
+            TraceInfo("Finish_Backup: cancelled={0}, {1}", cancelled, DescribeSnapshot(LastProgressStatus));
             if (cancelled) {
                 Backup_Header.Text = Properties.Resources.ProgressDialog_Header_Backup_Cancelled;
             } else if (hasErrors) {
@@ -124,8 +129,13 @@
             // Only an uncancelled run with the shutdown box checked hands on immediately.
             // Otherwise the checkbox is hidden and the control waits for the OK click.
             if (!cancelled && Backup_ShutdownAfterFinished.IsChecked == true) {
+                TraceInfo("Finish_Backup: shutdown after finish is checked, handing on with (true, true).");
+                if (CallAfterFinishedFunction == null) {
+                    TraceWarning("Finish_Backup: no CallAfterFinishedFunction is set, so the shutdown request goes nowhere.");
+                }
                 CallAfterFinishedFunction?.Invoke(true, true);
             } else {
+                TraceInfo("Finish_Backup: waiting for the OK click (cancelled={0}, shutdown checked={1}).", cancelled, Backup_ShutdownAfterFinished.IsChecked == true);
                 Backup_ShutdownAfterFinished.Visibility = Visibility.Hidden;
             }
         }
@@ -145,6 +155,7 @@
         private void Finish_Restore(bool cancelled) {
             Restore_Header.Text = cancelled ? Properties.Resources.ProgressDialog_Header_Restore_Cancelled : Properties.Resources.ProgressDialog_Header_Restore_Finished;
             bool hasErrors = LastProgressStatus.Files[FileObject.CopyResult.Error].Count > 0;
+            TraceInfo("Finish_Restore: cancelled={0}, {1}", cancelled, DescribeSnapshot(LastProgressStatus));
             if (cancelled) {
                 Restore_Header.Text = Properties.Resources.ProgressDialog_Header_Restore_Cancelled;
             } else if (hasErrors) {
@@ -171,11 +182,17 @@
             Restore_CancelButton.Content = Properties.Resources.Button_OK;
             if (!cancelled) {
                 Restore_OpenTargetFolderButton.Visibility = Visibility.Visible;
+                TraceInfo("Finish_Restore: open-target-folder button shown for '{0}'.", LastProgressStatus.TargetPath);
             }
             Finished = true;
             if (!cancelled && Restore_ShutdownAfterFinished.IsChecked == true) {
+                TraceInfo("Finish_Restore: shutdown after finish is checked, handing on with (true, true).");
+                if (CallAfterFinishedFunction == null) {
+                    TraceWarning("Finish_Restore: no CallAfterFinishedFunction is set, so the shutdown request goes nowhere.");
+                }
                 CallAfterFinishedFunction?.Invoke(true, true);
             } else {
+                TraceInfo("Finish_Restore: waiting for the OK click (cancelled={0}, shutdown checked={1}).", cancelled, Restore_ShutdownAfterFinished.IsChecked == true);
                 Restore_ShutdownAfterFinished.Visibility = Visibility.Hidden;
             }
         }
@@ -206,21 +223,31 @@
                 // The question stays null only if View is neither value, and then the run is
                 // cancelled without asking.
                 if (question != null && caption != null) {
+                    TraceInfo("Cancel clicked during the run; pausing the engine to ask for confirmation.");
                     WorkerEngine.Pause();
                     MessageBoxResult result = MessageBoxEx.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (result == MessageBoxResult.No) {
+                        TraceInfo("Cancel declined; resuming the engine.");
                         WorkerEngine.Continue();
                         EnableCancelButton(true);
                         return;
                     }
+                    TraceInfo("Cancel confirmed (answer {0}).", result);
+                } else {
+                    TraceWarning("Cancel clicked with unexpected view {0}; cancelling without asking.", View);
                 }
                 // Continue undoes the Pause above before Cancel is requested; the button stays
                 // disabled until Finish_Backup or Finish_Restore re-enables it.
+                TraceInfo("Requesting cancellation from the engine.");
                 WorkerEngine.Continue();
                 WorkerEngine.Cancel();
             } else {
                 // After the finish the button reads OK and hands back with (true, false), unlike
                 // the (true, true) of the shutdown path.
+                TraceInfo("OK clicked after the finish; handing back with (true, false).");
+                if (CallAfterFinishedFunction == null) {
+                    TraceWarning("OK clicked but no CallAfterFinishedFunction is set; nothing happens.");
+                }
                 CallAfterFinishedFunction?.Invoke(true, false);
             }
         }
@@ -244,8 +271,10 @@
         }
 
         public void UpdateStatus(ProgressStatus progressStatus) {
-            // Null snapshots are ignored and the previous one is kept.
+            // Null snapshots are ignored and the previous one is kept; each one is traced as a
+            // warning.
             if (progressStatus == null) {
+                TraceWarning("UpdateStatus received a null snapshot; keeping the previous one ({0}).", DescribeSnapshot(LastProgressStatus));
                 return;
             }
             LastProgressStatus = progressStatus;
@@ -264,16 +293,30 @@
         }
 
         /// <summary>
-        /// Relies on Init having set View and on UpdateStatus having stored a snapshot.
+        /// Relies on Init having set View and on UpdateStatus having stored a snapshot. A missing
+        /// snapshot or a repeated finish is traced before the finish runs (and, without a
+        /// snapshot, fails).
         /// </summary>
         public void FinishRun(bool cancelled) {
+            if (LastProgressStatus == null) {
+                TraceError("FinishRun(cancelled={0}) called before UpdateStatus stored a snapshot; the result cannot be built.", cancelled);
+            }
+            if (Finished) {
+                TraceWarning("FinishRun(cancelled={0}) called although a run already finished on this control.", cancelled);
+            }
             Finish(cancelled);
         }
 
         private void Restore_OpenTargetFolderButton_Click(object sender, RoutedEventArgs e) {
             // Passes the last snapshot's TargetPath to Process.Start; the button is only visible
-            // after an uncancelled restore.
-            System.Diagnostics.Process.Start(LastProgressStatus.TargetPath);
+            // after an uncancelled restore. A failure is traced with the path and rethrown.
+            TraceInfo("Opening restore target folder '{0}'.", LastProgressStatus.TargetPath);
+            try {
+                System.Diagnostics.Process.Start(LastProgressStatus.TargetPath);
+            } catch (Exception ex) {
+                TraceError("Opening restore target folder '{0}' failed: {1}", LastProgressStatus.TargetPath, ex.Message);
+                throw;
+            }
         }
 
         private void Backup_ShowLogButton_Click(object sender, RoutedEventArgs e) {
@@ -296,10 +339,47 @@
         private void UpdateHintAndButtonForLog() {
             bool hasErrors = LastProgressStatus.Files[FileObject.CopyResult.Error].Count > 0;
             bool logFileIsReadable = LastProgressStatus.LogFilename != null && FileOperations.Exists(LastProgressStatus.LogFilename);
+            if (LastProgressStatus.LogFilename != null && !logFileIsReadable) {
+                TraceWarning("Log file '{0}' named by the last snapshot does not exist; the show-log buttons are collapsed.", LastProgressStatus.LogFilename);
+            }
             Restore_ShowLogButton.Visibility =  logFileIsReadable? Visibility.Visible : Visibility.Collapsed;
             Backup_ShowLogButton.Visibility =  logFileIsReadable ? Visibility.Visible : Visibility.Collapsed;
             ProgressDialog_Backup_HintForLog.Visibility = hasErrors && logFileIsReadable ? Visibility.Visible : Visibility.Hidden;
             ProgressDialog_Restore_HintForLog.Visibility = hasErrors && logFileIsReadable ? Visibility.Visible : Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Summarises a snapshot for the trace output; a null snapshot gives "no snapshot".
+        /// </summary>
+        private string DescribeSnapshot(ProgressStatus status) {
+            if (status == null) {
+                return "no snapshot";
+            }
+            return string.Format("total={0}, success={1}, errors={2}, log={3}",
+                status.TotalFiles.Count,
+                status.Files[FileObject.CopyResult.Success].Count,
+                status.Files[FileObject.CopyResult.Error].Count,
+                status.LogFilename ?? "(none)");
+        }
+
+        /// <summary>
+        /// Prefix for every trace line, naming the control and the active view so backup and
+        /// restore runs can be told apart.
+        /// </summary>
+        private string TracePrefix() {
+            return "ProgressControl[" + View + "]: ";
+        }
+
+        private void TraceInfo(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix() + string.Format(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix() + string.Format(format, args));
+        }
+
+        private void TraceError(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceError(TracePrefix() + string.Format(format, args));
+        }
     }
 }
